The Fifth Sunday report does not account for every QSO in the session. A QSO that is flagged as excluded, or not marked complete, is dropped with no message at all, so an entrant whose score looks low cannot tell why. Report these QSOs as ignored, each with its reason, as already happens for the other checks. Also finish the report with one line for the month giving how many QSOs were checked, accepted and ignored, with the ignored ones broken down by reason. Scoring, the result set and the existing message texts must stay as they are.

ConvertRecord turns a QSO away for six reasons, but it only speaks up for four of them. A missing QRS mark, a frequency that fails validation, a callsign already worked that day and a failed exchange all go to `reporter.AddGeneral`. The first two conditions, `commentValues.FistsActivitiesExclude` and `!qsoComplete`, are simply folded into `ignore`, and nothing is said about them.

That silence matters because the two conditions are easy to trigger without noticing. A completeness field left at the wrong value in the logbook is enough to lose a point. The entrant then has a report that explains some missing QSOs and leaves others out, with no hint that the explanation is partial.

The second half of the gap is that the report never states a total. Convert adds the result built from `qsoList`, calls `reporter.CombineMessages(false)` and is done. Even with a message for every ignored QSO, the entrant would have to count lines by hand to reconcile the score with the log, so a closing line with the counts is the natural companion to the two new messages.

Take one QSO with the QRS mark in its comment and `qsoComplete` false. Under the present lines `ignore` starts as the exclusion flag, false, and becomes true through `ignore |= !qsoComplete`. Every later block is skipped and the report shows nothing. With the new lines the same QSO is still ignored, but the report gains "QSO ignored: Not complete" against its start time and callsign, and the count for that reason goes from 0 to 1.

Now take a January 2016 session with five QSOs: one excluded, one incomplete, one without the QRS mark, one good, and one repeat of the good callsign. Today that gives two messages, for the unmarked one and the repeat. Afterwards it gives four, followed by "January 2016: QSOs checked: 5, accepted: 1, ignored: 4 (excluded: 1, incomplete: 1, not QRS: 1, already worked: 1)". The accepted QSO is the same one in both cases.

The obvious smaller move is to add two `AddGeneral` calls and stop there. I don't want to leave it at that, because the total would still be missing and a later check could again be added without a message. I prefer to route every rejection through one helper, `IgnoreQso`, which both reports the text and counts the reason. Then a rejection that goes through it cannot be reported and left uncounted, or the other way round.

Another route would be to compute the ignored total in Convert as the number of rows minus `qsoList.Count`. That gives the total cheaply but not the breakdown, and the breakdown is what tells someone whether to fix their comments or their completeness flags. Making ConvertRecord return its outcome is also possible, but it is a public void method, and I see no need to alter its signature when the counts can live in the converter beside the activity day and the other fields that Convert and ConvertRecord already share.

For the reasons I use a private enum in the order of the checks, with an array of short labels in the same order and an array of counts sized from the labels. The enum keeps the call sites readable, and the labels only serve the closing line. The price is that the enum and the labels must be kept in step, which I state in the comment on the labels. The closing line leaves out reasons with a zero count, so a clean log doesn't carry a list of noughts.

A QSO can be both excluded and incomplete. It should appear once, or the ignored count would exceed the number of QSOs. I test exclusion first, since that flag is most likely a deliberate choice by the operator and so the more useful thing to tell them, and put completeness in an `else if`. The later checks already run only while `ignore` is false, and a frequency failure already prevents the once-per-day test through `!ignore &&`, so each QSO can reach at most one reason.

That same short circuit needs to stay exactly where it is. `WorkedCallsignOrMemberMaxOncePerDay` probably remembers the callsigns it is asked about, so calling it for a QSO that has already failed could block a later good contact with the same station. I keep its condition and arguments untouched and only replace the reporting inside the block. The existing texts also go through unchanged, including the frequency message, which comes from `ValidateFreqWithMessage` and carries no prefix added here.

The accepted number comes from `qsoList.Count` rather than a separate counter, because that is the list handed to the result and the line should agree with what is scored. The checked number is accepted plus ignored. If no QSO falls in the session, the line reads "QSOs checked: 0, accepted: 0, ignored: 0" with no bracket, which is itself a useful answer. The label-and-number form also avoids awkward wording when a count is one.

The counts are instance fields initialised with the converter, like the list field they sit next to. The program creates the converter with a plain `new FifthSundaysConverter_2016()`, and that keeps working since no constructor is involved. Should one instance ever be converted twice, I would expect the counts and the QSO list to build up together, so the line would still match the list; I don't add a reset for one and not the other.

I issue the closing line after `CombineMessages`, so that it follows the individual messages instead of being caught up in the combining. `ReportMessage` takes a single string, which suits a line that belongs to no particular QSO, whereas `AddGeneral` wants a time and a callsign. It still has to be checked in the running program how `ReportMessage` presents its text and that it sits well after the combined messages. It is also worth checking that an incomplete QSO with a partial callsign displays sensibly, as such rows now reach the reporter.

A test should pin down the five-QSO example: four messages with their texts, the closing line word for word, and a result holding only the one accepted QSO. Separate cases should cover a QSO that is both excluded and incomplete, which must give one message and count only as excluded, and one with a bad frequency and a bad exchange, which must count only under frequency. An empty session should give the three zeros without a bracket, and a log with nothing ignored should likewise have no breakdown.

@@ -4,7 +4,8 @@
  * It then feeds the rows in that session's window to ConvertRecord in time order. ConvertRecord
  * keeps only complete, non-excluded QRS QSOs that pass the frequency, once-per-day and exchange
  * checks, and appends each at one point to the shared QSO list, which Convert places in the result
- * set.
+ * set. Every ignored QSO is reported with its reason, and Convert closes the report with the number
+ * of QSOs checked, accepted and ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,38 @@
 		/// check.
 		/// </summary>
 		DateTime activityDay = DateTime.MinValue;
+
+		/// <summary>
+		/// Why ConvertRecord ignored a QSO, in the order in which the checks run.
+		/// </summary>
+		private enum IgnoreReason
+		{
+			Excluded,
+			Incomplete,
+			NotQrs,
+			Frequency,
+			AlreadyWorked,
+			Exchange
+		}
+
+		/// <summary>
+		/// Labels for the closing line of the report, one for each IgnoreReason and in the same
+		/// order.
+		/// </summary>
+		private static readonly string[] ignoreReasonLabels =
+		{
+			"excluded",
+			"incomplete",
+			"not QRS",
+			"bad frequency",
+			"already worked",
+			"bad exchange"
+		};
+
+		/// <summary>
+		/// Number of QSOs ignored for each IgnoreReason, counted by IgnoreQso.
+		/// </summary>
+		private int[] ignoredCounts = new int[ignoreReasonLabels.Length];
 
         public override void Convert(Callsign entrantCallsign, LogbookDataSet.LOGBOOKDataTable tbl, FISTSLogConv.SourceDetails sourceDetails, MessageReporting reporter, int monthNumber, int monthNumberNext, string monthName, int yearNumber, int yearNumberNext, bool includeYearInDates, FistsActivity activity, out FistsActivityResultSet results)
 		{
@@ -135,9 +168,50 @@
             results.Results.Add(new FistsActivityResult(qsoList));
 
 			reporter.CombineMessages(false);
+
+			// The totals belong to no single QSO, so they follow the combined messages.
+			reporter.ReportMessage(GetSummary(monthName, yearNumber));
+		}
+
+		/// <summary>
+		/// Builds the closing line of the report. Reasons for which no QSO was ignored are left
+		/// out.
+		/// </summary>
+		private string GetSummary(string monthName, int yearNumber)
+		{
+			int ignored = 0;
+			List<string> reasons = new List<string>();
+
+			for (int i = 0; i < ignoredCounts.Length; i++)
+			{
+				if (ignoredCounts[i] != 0)
+				{
+					ignored += ignoredCounts[i];
+					reasons.Add(string.Format("{0}: {1}", ignoreReasonLabels[i], ignoredCounts[i]));
+				}
+			}
+
+			string summary = string.Format("{0} {1}: QSOs checked: {2}, accepted: {3}, ignored: {4}",
+				monthName, yearNumber, qsoList.Count + ignored, qsoList.Count, ignored);
+
+			if (reasons.Count != 0)
+			{
+				summary += " (" + string.Join(", ", reasons.ToArray()) + ")";
+			}
+
+			return summary;
 		}
 
 		#region Conversion
+
+		/// <summary>
+		/// Reports an ignored QSO and counts it under its reason for the closing line.
+		/// </summary>
+		private void IgnoreQso(DateTime startTime, Callsign callsign, IgnoreReason reason, string message, MessageReporting reporter)
+		{
+			ignoredCounts[(int)reason]++;
+			reporter.AddGeneral(startTime, callsign, message);
+		}
 
 		/// <summary>
 		/// Runs the checks in order, each only while the QSO is still accepted: exclusion flag or
@@ -165,8 +239,17 @@
 			bool ignore = false;
 			QsoCommentValues commentValues = new QsoCommentValues(comment, false);
 
-			ignore = commentValues.FistsActivitiesExclude;
-			ignore |= !qsoComplete;
+			// A QSO that is both excluded and incomplete is reported once, as excluded.
+			if (commentValues.FistsActivitiesExclude)
+			{
+				IgnoreQso(startTime, callsign, IgnoreReason.Excluded, "QSO ignored: Marked as excluded", reporter);
+				ignore = true;
+			}
+			else if (!qsoComplete)
+			{
+				IgnoreQso(startTime, callsign, IgnoreReason.Incomplete, "QSO ignored: Not complete", reporter);
+				ignore = true;
+			}
 
 			if (!ignore)
 			{
@@ -176,9 +259,7 @@
 
 				if (ignore)
 				{
-					reporter.AddGeneral(startTime,
-						callsign,
-						"QSO ignored: Not QRS");
+					IgnoreQso(startTime, callsign, IgnoreReason.NotQrs, "QSO ignored: Not QRS", reporter);
 				}
 			}
 
@@ -189,7 +270,7 @@
 				string message;
 				if (!Utilities.ValidateFreqWithMessage(band, ref freq, out message))
 				{
-					reporter.AddGeneral(startTime, callsign, message);
+					IgnoreQso(startTime, callsign, IgnoreReason.Frequency, message, reporter);
 					ignore = true;
 				}
 
@@ -197,9 +278,7 @@
 				// in this check.
 				if (!ignore && utils.WorkedCallsignOrMemberMaxOncePerDay(callsign, -1, activityDay))
 				{
-					reporter.AddGeneral(startTime,
-						callsign,
-						"QSO ignored: Already worked today");
+					IgnoreQso(startTime, callsign, IgnoreReason.AlreadyWorked, "QSO ignored: Already worked today", reporter);
 					ignore = true;
 				}
 
@@ -226,7 +305,7 @@
 					if (exchangeWarning.Length != 0)
 					{
 						ignore = true;
-						reporter.AddGeneral(startTime, callsign, "QSO ignored: " + exchangeWarning);
+						IgnoreQso(startTime, callsign, IgnoreReason.Exchange, "QSO ignored: " + exchangeWarning, reporter);
 					}
 				}
 
